Numeric capability values reach the client as text made by plain ToString, so the text follows the culture of the thread that builds the object. On a server running under a culture with a decimal comma, a range minimum of 0.5 is sent as "0,5". A client that parses numbers in a fixed format then misreads it or fails. Callers need a way to choose the culture used to format non-frame item values, for example the invariant culture. Existing callers must get exactly today's output, and frames must still be sent as JSON.

Today every non-frame item value becomes a string by calling ToString on the boxed object. This happens for the five range fields (CurrentValue, DefaultValue, StepSize, MaximumValue, MinimumValue), the one-value Value, and each item appended to Enumeration.Values and Array.Values. Only frames are handled another way: they go through JavaScriptSerializer, which writes numbers the same way whatever the thread culture.

For numeric items, ToString with no arguments uses the current culture. On a thread running a culture with a decimal comma, a float of 0.5 becomes "0,5". A client that reads itemType, sees a floating type and parses in the invariant format gets the wrong value or an error. The wire text depends on an ambient setting that neither the service nor the client controls. That is the gap: the item value text has no fixed culture, and nothing in this class lets a caller choose one.

I do not want to switch the existing path to the invariant culture. The scanning service builds the object with the one-argument constructor and serializes it with DataContractJsonSerializer. Whatever parses the strings on the other side, probably Utils.ConvertStringToCapabilityItemType and client script, was written against what that produces now. Changing the default would change the wire format for every deployment whose thread culture is not invariant-like. So the choice has to be opt-in. The current constructor keeps producing exactly what it produces today.

The opt-in is a second constructor that takes the capability and an IFormatProvider. The one-argument constructor delegates to it with null, so the container set-up and the PopulateDataMembers call stay in one body. The provider is kept in a public FormatProvider property with a private setter. It has no DataMember attribute, so DataContractJsonSerializer leaves it out. The JSON keeps the same five members: information, oneValue, enumeration, array and range.

All the non-frame conversions go through one private helper, FormatItemValue. If a provider was given and the value implements IFormattable, it returns ToString(null, FormatProvider). In every other case it returns value.ToString(). The null check keeps the one-argument path byte-for-byte the same, because it still calls the parameterless ToString rather than an equivalent overload. The IFormattable check covers strings and booleans, which do not implement it in the framework. They stay on plain ToString, which is culture-free for them anyway. Enums do implement IFormattable, but a null format string with any provider still gives the member name, the same as plain ToString.

I considered a helper that also takes the item type and handles the frame case. It would fold the three duplicated JavaScriptSerializer branches into one. But the range populate method never checks for frames; it calls ToString on all five values. Routing range values through a frame-aware helper would change what a frame-typed range produces. So the helper only formats, and each caller keeps its own frame branch unchanged. Range calls the helper directly, as it called ToString directly before.

Null values stay as they are. Today a null Value or a null GetValue(i) throws a NullReferenceException from ToString. In the helper, a null fails the IFormattable cast and falls through to value.ToString(), so it throws the same exception from the same kind of call. I am not adding a null guard here; that would be a separate decision about what an empty item should look like on the wire.

Here is one example: a range capability with float items, minimum 0.5, maximum 2.5 and step 0.5, built on a thread with a decimal-comma culture. With the one-argument constructor, MinimumValue is "0,5", MaximumValue is "2,5" and StepSize is "0,5". Those are the same strings as now. With the new constructor and CultureInfo.InvariantCulture, they become "0.5", "2.5" and "0.5". ItemType and the information block carry the same integers in both cases.

A second example: an enumeration of frames with CurrentIndex 1 and Count 3. Both constructors produce three JSON strings in Values and copy CurrentIndex 1 and DefaultIndex unchanged. The frame branch never reaches the helper, so the provider has no effect on it. An enumeration of integer items such as 100, 200 and 300 gives "100", "200" and "300" either way, because the general format adds no group separators.

The comments must stay true. The file header says non-frame values use ToString, and it needs to mention the optional provider. The one-value summary says other item types are stored as their ToString text. The range method summary and the range container summary say the same of bounds and step. The constructor summaries need to say which constructor formats how. The enumeration and array comments describe order and emptiness, not formatting, so they can stay as they are.

On the receiving side, any parser that reads these strings with the current culture of another machine still has to be checked before a caller switches to the invariant provider. This does not change what the service sends by default. It only makes a fixed-culture output possible for a caller that asks for it.

Nothing else in the class has to move. The default constructor still leaves all containers empty and non-null, and FormatProvider stays null there. That does not matter, because populating only happens through the two capability constructors. On deserialization, DataContract serializers do not run constructors, and the property is not a data member, so it simply stays null.

A test should set the thread culture to one with a decimal comma and build a range of floats both ways. It should assert that the one-argument result matches plain ToString under that culture and that the invariant result uses a dot. It should also check that a frame one-value yields identical JSON under both constructors, that a boolean one-value gives "True" either way, and that the serialized JSON of the object contains no member for the provider.

@@ -3,9 +3,11 @@
  * web service can send. The constructor that takes a capability first creates all four container
  * objects. It then reads the capability's container type and fills only the matching container, so
  * the other three stay at their empty defaults. Every item value becomes a string: frames are
- * serialized to JSON with JavaScriptSerializer, and other values use ToString. Item, capability
- * and container types are sent as their integer enum values, so a receiver must read itemType and
- * containerType to know how to parse the strings.
+ * serialized to JSON with JavaScriptSerializer, and other values use ToString. A caller that needs
+ * a fixed culture for numeric text can pass a format provider to the constructor; IFormattable
+ * values are then formatted with that provider instead of the culture of the current thread.
+ * Item, capability and container types are sent as their integer enum values, so a receiver must
+ * read itemType and containerType to know how to parse the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,25 @@
       }
 
       /// <summary>
+      /// Formats non-frame values with their plain ToString, so numeric text follows the culture
+      /// of the calling thread.
+      /// </summary>
+      public InternalTwainCapability(Leadtools.Twain.TwainCapability twnCap)
+         : this(twnCap, null)
+      {
+      }
+
+      /// <summary>
       /// The containers must exist before PopulateDataMembers runs, because the populate methods
-      /// write into them and would otherwise throw a NullReferenceException.
-      /// </summary>
-      public InternalTwainCapability(Leadtools.Twain.TwainCapability twnCap)
-      {
+      /// write into them and would otherwise throw a NullReferenceException. When formatProvider
+      /// is not null, every non-frame value that implements IFormattable is formatted with it, for
+      /// example CultureInfo.InvariantCulture so that 0.5 is always sent as "0.5". A null
+      /// formatProvider keeps plain ToString.
+      /// </summary>
+      public InternalTwainCapability(Leadtools.Twain.TwainCapability twnCap, IFormatProvider formatProvider)
+      {
+         FormatProvider = formatProvider;
+
          Information = new TwainCapabilityBase();
          OneValue = new TwainOneValueCapability();
          Array = new TwainArrayCapability();
@@ -53,6 +69,16 @@
       }
 
       /// <summary>
+      /// The provider used to format non-frame item values, or null for plain ToString. It is not a
+      /// data member, so it is never part of the serialized object.
+      /// </summary>
+      public IFormatProvider FormatProvider
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       /// Holds the capability and container types; containerType tells a reader which of the four
       /// containers below carries data.
       /// </summary>
@@ -120,22 +146,42 @@
       }
 
       /// <summary>
+      /// Turns a non-frame item value into the text sent to the client. Values that implement
+      /// IFormattable, such as numbers, are formatted with FormatProvider when one was given, so
+      /// a value of 0.5 becomes "0.5" with CultureInfo.InvariantCulture whatever the thread
+      /// culture. Other values, and every value when FormatProvider is null, use plain ToString,
+      /// which matches the one-argument constructor.
+      /// </summary>
+      private string FormatItemValue(object value)
+      {
+         IFormattable formattable = value as IFormattable;
+
+         if (FormatProvider != null && formattable != null)
+         {
+            return formattable.ToString(null, FormatProvider);
+         }
+
+         return value.ToString();
+      }
+
+      /// <summary>
       /// The range item values are typed as object here, so each bound, the step and the current
-      /// and default values are stored as their ToString text.
+      /// and default values are stored as text from FormatItemValue; frames get no special case.
       /// </summary>
       private void PopulateRangeDataMember(Leadtools.Twain.TwainRangeCapability twainRangeCapability)
       {
          Range.ItemType = (int)twainRangeCapability.ItemType;
-         Range.CurrentValue = twainRangeCapability.CurrentValue.ToString();
-         Range.DefaultValue = twainRangeCapability.DefaultValue.ToString();
-         Range.StepSize = twainRangeCapability.StepSize.ToString();
-         Range.MaximumValue = twainRangeCapability.MaximumValue.ToString();
-         Range.MinimumValue = twainRangeCapability.MinimumValue.ToString();
-      }
-
-      /// <summary>
-      /// Only a frame becomes a JSON object string; any other item type is stored as its ToString
-      /// text. On the way back in, Utils.ConvertStringToCapabilityItemType parses these strings by
+         Range.CurrentValue = FormatItemValue(twainRangeCapability.CurrentValue);
+         Range.DefaultValue = FormatItemValue(twainRangeCapability.DefaultValue);
+         Range.StepSize = FormatItemValue(twainRangeCapability.StepSize);
+         Range.MaximumValue = FormatItemValue(twainRangeCapability.MaximumValue);
+         Range.MinimumValue = FormatItemValue(twainRangeCapability.MinimumValue);
+      }
+
+      /// <summary>
+      /// Only a frame becomes a JSON object string; any other item type is stored as the text from
+      /// FormatItemValue, which honours FormatProvider when one was given. On the way back in,
+      /// Utils.ConvertStringToCapabilityItemType parses these strings by
       /// item type.
       /// </summary>
       private void PopulateOneValueDataMember(Leadtools.Twain.TwainOneValueCapability twainOneValueCapability)
@@ -144,7 +190,7 @@
          
          if (twainOneValueCapability.ItemType != TwainItemType.Frame)
          {
-            OneValue.Value = twainOneValueCapability.Value.ToString();
+            OneValue.Value = FormatItemValue(twainOneValueCapability.Value);
          }
          else
          {
@@ -169,7 +215,7 @@
          {
             if (twainEnumerationCapability.ItemType != TwainItemType.Frame)
             {
-               Enumeration.Values.Add(twainEnumerationCapability.GetValue(i).ToString());
+               Enumeration.Values.Add(FormatItemValue(twainEnumerationCapability.GetValue(i)));
             }
             else
             {
@@ -190,7 +236,7 @@
          {
             if (twainArrayCapability.ItemType != TwainItemType.Frame)
             {
-               Array.Values.Add(twainArrayCapability.GetValue(i).ToString());
+               Array.Values.Add(FormatItemValue(twainArrayCapability.GetValue(i)));
             }
             else
             {
@@ -275,8 +321,8 @@
 
    #region TwainRangeCapability
    /// <summary>
-   /// Range container; every bound and the step are text produced by ToString of the capability's
-   /// values.
+   /// Range container; every bound and the step are text produced from the capability's values by
+   /// ToString, or by the format provider given to InternalTwainCapability when there is one.
    /// </summary>
    [DataContract]
    public class TwainRangeCapability
